A project can gain palettes, printouts and images, but nothing can ever be taken out of it. The only other way in is the array properties, and their setters append to what is already there rather than replacing it. So the main form cannot drop a file the user closes or deletes, and it cannot ask whether a file is already part of the project before adding it again. Project files should be able to lose entries and report what they hold. Filenames should match regardless of case, as Windows paths do. The saved project format must stay the same.

Today `PProject` keeps three private `ArrayList`s of filenames: `palettes`, `printouts` and `images`. The public surface that changes them is `AddPalette`, `AddPrintout` and `AddImage`, each a plain `ArrayList.Add`. The serialized properties `Palettes`, `Printouts` and `Images` also write to those lists. Each getter copies its list into a fresh string array. Each setter ignores null and otherwise loops over the incoming array and calls `Add` for every element.

That setter behaviour is the heart of the problem. The setters look like they could stand in for removal: read `Palettes`, filter the array, assign it back. They cannot, because they never clear the list first. Take a project holding "a.pal" and "b.pal". If a caller reads `Palettes`, drops "a.pal" and assigns the single-element array back, the project then holds "a.pal", "b.pal", "b.pal". The file the caller meant to remove is still there, and a second copy of the kept one has appeared.

The class therefore has no way to shrink. Its only callers build a fresh `PProject` when saving and read one when opening. The saving side names the project, sets the colour library and adds one image, palette and printout at a time. The opening side walks the `Palettes` and `Printouts` arrays and hands `Images` to the image loader. A project object cannot be edited in place as files come and go, and a caller cannot check membership without copying the whole array and searching it by hand.

I want two capabilities for each of the three file kinds: asking whether a filename is in the project, and removing it. That gives `ContainsPalette`/`RemovePalette`, `ContainsPrintout`/`RemovePrintout` and `ContainsImage`/`RemoveImage`. They sit directly after the matching `Add` method so the three groups read the same way. The colour library is a single string, and setting `ColorLib` to an empty string already clears it. It needs nothing new.

One alternative is to make the array setters replace the list contents instead of appending. I am rejecting that. It changes what existing code gets from assigning those properties. It also touches the exact path `XmlSerializer` takes when it reads a project back, which is the one place that must not change. Leaving the properties alone and adding ordinary methods keeps deserialization exactly as it is.

Another alternative is to expose the `ArrayList`s directly. That would hand callers untyped lists and invite `XmlSerializer` to treat a new public member as part of the format. Plain methods are not serialized at all, so the XML written by the save path stays identical.

The comparison rule matters. These are Windows filenames, and the project keeps whatever string the caller passed. "Palette1.pal" and "palette1.PAL" name the same file on disk. A case-sensitive `ArrayList.Contains` or `ArrayList.Remove` would call them different. So both new operations use one private helper, `IndexOfFileName`. It walks the list and compares each entry with `System.String.Compare(..., true, System.Globalization.CultureInfo.InvariantCulture)`. I pick the invariant culture so the result does not depend on the user's locale. That overload has been in the framework since the same era as the `ArrayList` style this class uses. The fully qualified name matches how the file already spells `System.String` and `System.Collections.ArrayList`, so no new `using` line is needed.

Removal has to handle duplicates. The `Add` methods and the setters both allow the same filename more than once, and the setter quirk above is one way duplicates appear. If removal deleted only the first match, a caller could call `RemovePalette("a.pal")`, get true, and still find "a.pal" in the next save. So the second helper, `RemoveFileName`, keeps finding and removing matches until `IndexOfFileName` returns -1. After removal succeeds, the matching `Contains` method is guaranteed to return false.

Each remove method returns a bool, true when at least one entry was removed. That lets a caller tell a real removal from a filename that was never in the project, without calling `Contains` first.

Null needs a clear answer. `IndexOfFileName` returns -1 straight away for a null filename. So `ContainsPalette(null)` is false and `RemovePalette(null)` is false and leaves the list untouched. List entries could in principle be null if an array with null elements were assigned through a setter. `String.Compare` accepts a null on either side, so the walk never throws on such an entry. A non-null filename simply never matches it.

Here is one example. Suppose the project's `palettes` list holds "a.pal", "B.pal", "a.pal" after a setter appended to existing entries. Today there is no way to get back to a single "B.pal" short of building a new `PProject`. With the new lines, `ContainsPalette("A.PAL")` returns true because the comparison ignores case. `RemovePalette("A.PAL")` finds index 0, removes it, finds the remaining "a.pal" at index 1, removes it, and returns true. The `Palettes` getter then returns a one-element array holding "B.pal". A second `RemovePalette("a.pal")` returns false and changes nothing.

Here is a second example. Suppose the images list holds "photo.png", and the caller asks `ContainsImage("photo.jpg")`. The helper compares the two strings, finds them unequal, and returns -1, so the answer is false. `RemoveImage("photo.jpg")` likewise returns false and leaves "photo.png" in place. The same holds for printouts, since all three kinds go through the same two helpers.

Nothing existing changes behaviour. The `Add` methods still append, duplicates included, so code that adds today gets the same lists it always has. The properties, their XML element names, the null checks in the setters, `ColorLib` and `Name` all stay as they are, and so does the XML that gets written. Old project files load exactly as before. For tidiness I wrap the constructor-adjacent helpers and the add/contains/remove methods in a `#region`, matching how the file already groups its serialized attributes.

A test should pin down several things. Contains ignores case and removal takes out every duplicate. Remove returns false for absent and null filenames and leaves the list untouched. The three kinds do not interfere: removing a palette named "x" leaves an image named "x" in place. A round trip through `XmlSerializer` after removal should write only the remaining filenames, and the element layout should be the same as before.

@@ -28,6 +28,43 @@
             colorLib = "";
             name = "";
         }
+        #region Managing the files used by this project
+        /// <summary>
+        /// Finds the position of a filename in one of the lists of filenames.
+        /// Filenames are compared without regard to case, as they are on Windows
+        /// </summary>
+        /// <param name="list">The list of filenames to search</param>
+        /// <param name="fileName">The filename to look for</param>
+        /// <returns>The index of the first matching filename, or -1 if there is none</returns>
+        private static int IndexOfFileName(System.Collections.ArrayList list, System.String fileName)
+        {
+            if(fileName == null)
+                return -1;
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(System.String.Compare((System.String)list[i], fileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes every occurrence of a filename from one of the lists of filenames
+        /// </summary>
+        /// <param name="list">The list of filenames to remove from</param>
+        /// <param name="fileName">The filename to remove</param>
+        /// <returns>True if at least one filename was removed</returns>
+        private static bool RemoveFileName(System.Collections.ArrayList list, System.String fileName)
+        {
+            bool removed = false;
+            int index = IndexOfFileName(list, fileName);
+            while(index >= 0)
+            {
+                list.RemoveAt(index);
+                removed = true;
+                index = IndexOfFileName(list, fileName);
+            }
+            return removed;
+        }
         /// <summary>
         /// Adds the filename of a palette used by this project to the array
         /// used to hold these filenames
@@ -38,6 +75,25 @@
             palettes.Add(palette);
         }
         /// <summary>
+        /// Checks whether the filename of a palette is part of this project
+        /// </summary>
+        /// <param name="palette">The filename of the palette to look for</param>
+        /// <returns>True if this project uses the palette</returns>
+        public bool ContainsPalette(System.String palette)
+        {
+            return IndexOfFileName(palettes, palette) >= 0;
+        }
+        /// <summary>
+        /// Removes the filename of a palette from this project, so that it is
+        /// no longer stored or opened with the project
+        /// </summary>
+        /// <param name="palette">The filename of the palette to remove</param>
+        /// <returns>True if the palette was part of this project and has been removed</returns>
+        public bool RemovePalette(System.String palette)
+        {
+            return RemoveFileName(palettes, palette);
+        }
+        /// <summary>
         /// Adds the filename of a printout used by this project to the array
         /// used to hold these filenames
         /// </summary>
@@ -47,6 +103,25 @@
             printouts.Add(printout);
         }
         /// <summary>
+        /// Checks whether the filename of a printout is part of this project
+        /// </summary>
+        /// <param name="printout">The filename of the printout to look for</param>
+        /// <returns>True if this project uses the printout</returns>
+        public bool ContainsPrintout(System.String printout)
+        {
+            return IndexOfFileName(printouts, printout) >= 0;
+        }
+        /// <summary>
+        /// Removes the filename of a printout from this project, so that it is
+        /// no longer stored or opened with the project
+        /// </summary>
+        /// <param name="printout">The filename of the printout to remove</param>
+        /// <returns>True if the printout was part of this project and has been removed</returns>
+        public bool RemovePrintout(System.String printout)
+        {
+            return RemoveFileName(printouts, printout);
+        }
+        /// <summary>
         /// Adds the filename of an image used by this project to the array
         /// used to hold these filenames
         /// </summary>
@@ -55,6 +130,26 @@
         {
             images.Add(image);
         }
+        /// <summary>
+        /// Checks whether the filename of an image is part of this project
+        /// </summary>
+        /// <param name="image">The filename of the image to look for</param>
+        /// <returns>True if this project uses the image</returns>
+        public bool ContainsImage(System.String image)
+        {
+            return IndexOfFileName(images, image) >= 0;
+        }
+        /// <summary>
+        /// Removes the filename of an image from this project, so that it is
+        /// no longer stored or opened with the project
+        /// </summary>
+        /// <param name="image">The filename of the image to remove</param>
+        /// <returns>True if the image was part of this project and has been removed</returns>
+        public bool RemoveImage(System.String image)
+        {
+            return RemoveFileName(images, image);
+        }
+        #endregion
         #region Attributes of PProject read and written by the XMLSerializer
 
         #region the name of the project
